Every march's fight on a monster is seeded from the machine's clock, so a win in one run can be a loss in the next, and nothing tells afterwards which seed a fight had. A surprising fight can't be looked at twice, and a test can't count on an outcome.

Let whoever starts the stand-ins, or a test later on, ask for fights that repeat from run to run, and go back to the clock. Also let them see which fights were fought, from which seed and how each ended, and fight one again from its seed. Without asking, seeds come from the clock as today.

The fight of a march on a monster is computed by the client's battle code, and everything random in it presumably hangs on one number. Today that number is `System.Environment.TickCount & int.MaxValue`, taken inside `fight` and handed both to the battle's services and to `CreateBattle`. It is a local, so once the method returns its record and its victory flag, the caller has no direct way to learn it.

The consequence is easy to see with two values. If the tick count is 5000 when a march arrives, the battle runs on seed 5000; if the next run reaches the same march sixteen milliseconds later, it runs on 5016. Same team, same monster row, but a different row of random draws, and for an evenly matched pair possibly a different winner. Nothing in the present lines lets me ask for 5000 again, and nothing tells me it was 5000 in the first place.

So there are two needs that belong together: choosing the seeds beforehand, and knowing them afterwards. Choosing alone helps a test but not someone who has just watched a strange fight seeded from the clock. Knowing alone helps that person only if a fight can be run from a given seed. I want both, with the seed staying out of the way for anyone who doesn't care.

The simplest choice would be one fixed seed used for every fight. I don't like it, because then every march in a session fights on identical draws, which is a poor likeness of a server. Drawing the seeds from a `System.Random` built from one number keeps the fights different from each other while the whole row repeats. With the number 7, the first fight gets the first draw of `new System.Random(7)`, the second gets the second, and the next run on the same runtime gives the same two in the same order. `Next()` never returns a negative number, which matches what the mask does to the clock.

That row belongs to the order of the fights, not to particular marches. If two marches arrive the other way round in a second run, they swap seeds. I could derive a seed from the team and the monster instead, but then a march sent twice at the same kind of monster would fight the very same fight, which is worse for a play session. I accept the dependence on order and say it in the comment on `seedFights`.

Calling `seedFights` with a number starts the row over, and calling it with null returns to the clock. The second matters for tests, since the setting is static and would otherwise leak from one test into the next. `start` gets an optional `_fightSeed`, so the calls that pass only the flag for a stopped PHP server, as both the host program and the tests do, compile and behave as they do now. When it is omitted I leave the setting alone rather than resetting it, so a test that seeds first and starts the stand-ins second keeps its seeds.

For knowing afterwards, a single "last seed" would fall short: several marches can end in one frame, and only the last of them would be told. I keep a list, `fights`, with the march, the monster, the seed and the outcome of each. It empties whenever `seedFights` is called, so that its first entry is always the first fight of the current row. It does grow by one small entry per fight otherwise, and keeps the march and monster objects alive; for a local session that is a fair price, and I would not add a limit that silently drops the fight somebody is after.

The entry goes into the list before the battle runs, and `won` is nullable. If the battle code throws halfway, the entry stays with its seed and a null outcome, which is exactly the fight one would most want to run again. Once the battle returns, `won` takes the same value that the caller receives in the second half of the pair.

The computing itself moves under `fightSeeded`, which takes the seed as a parameter, and `fight` becomes the thin part that picks a seed and keeps the entry. `fight` must keep its name and its two parameters, because it is assigned to the game server's `fight` here and in the march mail tests. I give the seeded one its own name instead of overloading, so those assignments stay plain. `fightSeeded` neither draws from the row nor adds to the list: repeating an old fight must not shift the seeds of the ones to come, and it must be safe to call while walking through `fights`.

The seed reaches the battle in two places, the `Services` constructor and `CreateBattle`, and both have to take the parameter; if one kept another number, the replay data could disagree with the fight that was fought. The mask moves to where the clock is read, so a tick count of -5 still becomes 2147483643 as it does now. `fightSeeded` passes its argument on untouched, and its comment says the seed should not be negative, since the battle code has only been handed non-negative ones from here.

One limit deserves naming. A repeated fight reads the player's team through `GetBattleTeamInfo` at the moment it runs, so if the team has changed since, the same seed gives another fight. Freezing a copy of the team would mean reaching into the client's battle types for little gain, so the comment states the condition instead. Whether the battle code draws on anything random besides the seed still has to be checked, probably by comparing two records byte for byte.

A test should seed with a number, fight two marches, seed with the same number again, fight them in the same order, and expect equal seeds and equal outcomes in `fights`. It should check that `fightSeeded` with a listed seed gives the listed outcome and leaves the count of `fights` alone, and that null brings back clock seeds and an empty list. Finally, it should leave the setting at null for whichever test comes next.

@@ -1,5 +1,6 @@
 // The server stand-ins the host starts before the first scene (stubs/Servers), and the client's settings pointed at them;
-// the game server's clock, and the fights of its marches on monsters computed with the client's battle code.
+// the game server's clock, and the fights of its marches on monsters computed with the client's battle code, on seeds of the
+// machine's clock or, for fights that repeat from run to run, on seeds drawn from one number.
 using System.Collections.Generic;
 using System.Reflection;
 using GarvaFen;
@@ -17,12 +18,29 @@
         public static PhpServer php;
         public static LoginServer login;
 
+        /// <summary>A march's fight as the game server had it fought: who met, on which seed, and how it ended.</summary>
+        public class Fought
+        {
+            public GameServer.March march;
+            public GameServer.Monster monster;
+            public int seed;
+            /// <summary>Whether the march won; null while the fight has not come to its end.</summary>
+            public bool? won;
+        }
+
+        /// <summary>The marches' fights in the order they were fought, since the start or the last seedFights.</summary>
+        public static readonly List<Fought> fights = new List<Fought>();
+
+        /// <summary>What the fights draw their seeds from; null while the machine's clock gives them.</summary>
+        static System.Random fightSeeds;
+
         /// <summary>
         /// Starts the PHP, login, game server and translation stand-ins on free loopback ports (the PHP one stays
         /// stopped when _phpDown) and points the platform's settings at the first two (the login server hands out
-        /// the game server's gate) and the fixed hosts of the code at the PHP and translation ones.
+        /// the game server's gate) and the fixed hosts of the code at the PHP and translation ones. A _fightSeed is handed
+        /// to seedFights; without one the fights go on taking their seeds as they did.
         /// </summary>
-        public static void start(bool _phpDown)
+        public static void start(bool _phpDown, int? _fightSeed = null)
         {
             // The game server keeps its players under the data folder, as the login server and the device SDK keep their accounts.
             GameServer.instance.saveFile = System.IO.Path.Combine(UnityEngine.Engine.PersistentPath, "servers", "gameServer.json");
@@ -39,6 +57,10 @@
             login.php = php;
             login.Start();
             pointSettings(php, login);
+            if (_fightSeed != null)
+            {
+                seedFights(_fightSeed);
+            }
             GameServer.instance.fight = fight;
             Engine.AddSceneComponent(new GameObject("GameServerClock"), typeof(GameServerClock));
             TranslateServer translate = new TranslateServer();
@@ -47,6 +69,22 @@
             // the translation one.
             UnityWebRequest.hostMap["203.0.113.10"] = php.baseUrl;
             UnityWebRequest.hostMap["translation.googleapis.com"] = translate.baseUrl;
+        }
+
+        /// <summary>
+        /// Has the marches' fights draw their seeds from one number: the same number gives the same row of seeds, one for
+        /// each fight in the order they are fought, and each call starts the row over. Null goes back to the machine's
+        /// clock. The list of fights is emptied either way.
+        /// </summary>
+        public static void seedFights(int? _from)
+        {
+            fightSeeds = _from != null ? new System.Random(_from.Value) : null;
+            fights.Clear();
+        }
+
+        static int nextFightSeed()
+        {
+            return fightSeeds != null ? fightSeeds.Next() : System.Environment.TickCount & int.MaxValue;
         }
 
         /// <summary>Moves the game server's marches on each frame (their fights run the client's battle code on its thread).</summary>
@@ -61,13 +99,27 @@
         /// <summary>
         /// A march's fight on a monster, as the server would fight it with the same battle code: the march's team (the
         /// player's, as the client holds it) against the monster team of the monster's row, fought without a view to its
-        /// end; its record as the mail carries it (the raw string's bytes) and whether the march won.
+        /// end; its record as the mail carries it (the raw string's bytes) and whether the march won. It takes the next
+        /// seed and is kept in the list of fights.
         /// </summary>
         public static (byte[], bool) fight(GameServer.March _march, GameServer.Monster _monster)
         {
+            // Kept before it is fought, so that the seed of a fight that throws is known too.
+            Fought fought = new Fought { march = _march, monster = _monster, seed = nextFightSeed() };
+            fights.Add(fought);
+            (byte[], bool) result = fightSeeded(_march, _monster, fought.seed);
+            fought.won = result.Item2;
+            return result;
+        }
+
+        /// <summary>
+        /// The same fight on the seed given (not negative), to fight one of the list again: it ends as it did as long as
+        /// the march's team is still the same. It takes no seed from the row and is not kept in the list.
+        /// </summary>
+        public static (byte[], bool) fightSeeded(GameServer.March _march, GameServer.Monster _monster, int _seed)
+        {
             BattleController battle = new BattleController();
-            int seed = System.Environment.TickCount & int.MaxValue;
-            SLGBattle.Services services = new SLGBattle.Services(battle.Contexts, seed);
+            SLGBattle.Services services = new SLGBattle.Services(battle.Contexts, _seed);
             // The actors' ids come from the battle's services, which CreateBattle would only set after the list is made.
             typeof(BattleController).GetField("_servicesSystems", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(battle, services);
             object[] attackers = { new List<ActorCreateInfo>(), _march.teamId, new List<int>() };
@@ -77,7 +129,7 @@
             BattleTeamInfo team = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(_march.teamId);
             PlayrerBattleInfo attack = new PlayrerBattleInfo { PlayerComp = Comp.Attacker, PlayerName = Singleton<CharacterMgr>.instance.PlayerName, HaloList = team.TeamHaloList };
             PlayrerBattleInfo defence = new PlayrerBattleInfo { PlayerComp = Comp.Defender, PlayerName = SLGLanguageSqlite.instance.GetLanguage(GrandMapMonsterTable.GrandMapMonstersByKey(_monster.refId).NameKey) };
-            battle.CreateBattle(0, false, seed, 1, services, (List<ActorCreateInfo>)defenders[0], attack, defence, EnumBattleType.ATTACKNPC);
+            battle.CreateBattle(0, false, _seed, 1, services, (List<ActorCreateInfo>)defenders[0], attack, defence, EnumBattleType.ATTACKNPC);
             battle.Update(true);
             BattleRecord record = battle.Contexts.meta.replayData.RecordData;
             battle.DestroyBattle();
